A move recorded against the wrong location cannot be corrected as one step. The location id, loaded location, full path and lineage are separate settable members, so changing only the id leaves the move describing two places at once, and nothing notes that it was updated. Let callers correct a recorded move's target location as a whole, supplying the time of the correction. No trace of the old location may remain, the move should be stamped as updated only if something really differed, and callers should learn which it was. Deleted moves must refuse correction. The move's date and existing usage stay unchanged.

The target of a move is spread over four members of MoveBase: LocationId, the Location navigation behind the foreign key, LocationFullPath and LocationLineage. All four are plain auto-properties with public setters, and nothing ties them together. That is fine when a move is first filled in, but it is awkward when somebody finds out later that the wrong room was picked.

Take a move with LocationId 12, LocationFullPath "Main/Room 1" and LocationLineage "3/12", whose real target was location 15. With the present members a caller who assigns LocationId = 15 gets a move whose id says 15 while the path still says "Main/Room 1" and the lineage still ends in 12. If Location was loaded, it also still refers to the old room. UpdatedDateTime stays null, so the row gives no hint that it was changed after it was recorded.

The cause is that the entity offers no operation for this, only the separate setters. Every caller has to remember three assignments, the navigation and the timestamp. I want one method on Move that does all of it, so that a half-corrected move is no longer the easiest thing to produce.

I split the work along the existing class boundary. The location members live on MoveBase, so replacing them belongs there, in a protected ReplaceLocation that returns whether anything differed. IsDeleted and UpdatedDateTime live on Move, so the public CorrectLocation goes there: it checks the deleted marker, calls the base method and stamps the time. The base part is protected because calling it directly would skip the stamp, which is exactly the omission I am trying to get rid of.

Putting logic in the LocationId setter is the obvious alternative, and I reject it. Entity Framework and object initializers assign these properties in whatever order suits them, so a setter that cleared the path or the navigation could wipe a value that had only just been assigned. An explicit method leaves loading and construction alone. Code such as new Move { MovedById = userId, LocationId = room2 } goes through the same auto-properties as before.

The method takes the path and lineage as arguments instead of deriving them. I don't want this entity to guess how those strings are built, and the caller that looks up the new location is probably the one that knows them. Null is accepted for both, since moves are already created with only a LocationId. In that case null overwrites the old text: an absent path is honest, whereas a path to the previous room is wrong. The consequence is that passing null for an unchanged location also clears its path, and I think that is the right reading of an explicit argument.

With the new method, CorrectLocation(15, "Main/Room 4", "3/15", t) on the example move sets the id to 15, both strings to the new values, Location to null and UpdatedDateTime to t, and returns true. Making the same call again with a later time finds all three values equal, returns false and leaves UpdatedDateTime at t. If only the path differs, say because the room was renamed, the strings are replaced and the stamp is set, but Location is kept because it still refers to the right row.

Clearing Location when the id changes deserves some care. ItemTransactionHelper reads move.Location when it updates the items on a move, so a stale reference there would send items to the old room. Anyone correcting a move and then passing it on must load the location again first, and the comment on Location says so. Entity Framework should take the new foreign key value when the navigation is null, but that still has to be checked against a tracked move, because the key and the navigation change together.

A move whose IsDeleted is true is refused with an InvalidOperationException, and the check runs before anything is assigned, so the refused move is left exactly as it was. IsDeleted is nullable, so I compare with true, and both null and false count as not deleted. I prefer throwing to returning false here, because false already means that the move had this location all along, and a caller should be able to tell those two outcomes apart.

The correction time is a parameter because the caller may want the same instant on several records, and a test can then compare exact values. Date is deliberately left alone: a correction changes where the items went, not when they went there. The method does not touch the moved items either. If their own current location has to follow, that remains the job of the transaction code, and the summary states it so nobody assumes otherwise. Since only methods are introduced, there is no new property for Entity Framework to map or a serializer to write out, and the stored columns stay as they are.

Tests should pin down the full correction with all four members and the stamp, and the repeated call that returns false and keeps the earlier stamp. They should also cover a path-only difference that keeps the loaded Location, null strings replacing old ones, and a deleted move that throws with its values intact. A check that Date is the same before and after guards the one member a later maintainer might be tempted to update as well.

@@ -3,7 +3,8 @@
  * with its path and lineage strings, notes, date, organization and office, plus an unmapped Items
  * list and the stored MoveItem rows. Move adds a database-generated id and creation time, update
  * and delete markers, a linked MediumMove and media fields. MoveItem is the row that ties a
- * TransactionItem to its Move.
+ * TransactionItem to its Move. A recorded Move can have its target location corrected as a whole
+ * through CorrectLocation, which also sets the update marker.
  */
 using Core.Db.Helpers;
 using Core.Db.Mongo;
@@ -35,8 +36,14 @@
         [Required, DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public DateTimeOffset CreateDateTime { get; set; }
 
+        /// <summary>
+        /// When the move was last changed after it was recorded. CorrectLocation sets it.
+        /// </summary>
         public DateTimeOffset? UpdatedDateTime { get; set; }
 
+        /// <summary>
+        /// True for a deleted move, whose location can no longer be corrected.
+        /// </summary>
         public bool? IsDeleted { get; set; }
 
         public virtual MediumMove MediumMove { get; set; }
@@ -45,6 +52,35 @@
         public int MediaAmount { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Corrects the target location of a move that was recorded with the wrong one. The id,
+        /// path and lineage are replaced together, and UpdatedDateTime is set only when at least
+        /// one of them differs. Date stays as it is, and the moved items are not updated here.
+        /// </summary>
+        /// <param name="locationId">Id of the location the items were really moved to.</param>
+        /// <param name="fullPath">Full path of that location, or null when it is not known.</param>
+        /// <param name="lineage">Lineage of that location, or null when it is not known.</param>
+        /// <param name="correctedAt">Time of the correction.</param>
+        /// <returns>True when the move changed, false when it already had these values.</returns>
+        /// <exception cref="InvalidOperationException">The move is marked as deleted.</exception>
+        public bool CorrectLocation(long locationId, string fullPath, string lineage, DateTimeOffset correctedAt)
+        {
+            if (IsDeleted == true)
+            {
+                throw new InvalidOperationException("The location of a deleted move cannot be corrected.");
+            }
+
+            if (!ReplaceLocation(locationId, fullPath, lineage))
+            {
+                return false;
+            }
+
+            UpdatedDateTime = correctedAt;
+            return true;
+        }
+        #endregion Methods
     }
     public abstract class MoveBase
     {
@@ -64,8 +100,15 @@
         [ForeignKey("MovedById")]
         public User MovedBy { get; set; }
 
+        /// <summary>
+        /// Target of the move. LocationFullPath and LocationLineage describe the same location, so
+        /// the three belong together.
+        /// </summary>
         public long LocationId { get; set; }
 
+        /// <summary>
+        /// Null when not loaded, and after a correction to another location until it is loaded again.
+        /// </summary>
         [ForeignKey("LocationId")]
         public Location Location { get; set; }
         public string LocationFullPath { get; set; }
@@ -90,6 +133,31 @@
         public ICollection<ItemViewModel> Items { get; set; }
 
         public ICollection<MoveItem> ItemIds { get; set; } = new List<MoveItem>();
+
+        /// <summary>
+        /// Replaces the location id, path and lineage together, so that nothing of the previous
+        /// location remains.
+        /// </summary>
+        /// <returns>True when at least one of the three values differed.</returns>
+        protected bool ReplaceLocation(long locationId, string fullPath, string lineage)
+        {
+            bool sameLocation = LocationId == locationId;
+            if (sameLocation && LocationFullPath == fullPath && LocationLineage == lineage)
+            {
+                return false;
+            }
+
+            if (!sameLocation)
+            {
+                // A loaded Location still refers to the previous target.
+                Location = null;
+            }
+
+            LocationId = locationId;
+            LocationFullPath = fullPath;
+            LocationLineage = lineage;
+            return true;
+        }
     }
 
     public class MoveItem : TransactionItem
